When a receipt's shop name is unreadable or ambiguous, the vendor analyzer makes poor use of the contact details printed on it. It tries only the first phone number and the first URL, so an unknown number at the top hides a known one below. If vendors share a number, the first in the dictionary wins even when the URL points to another. Contact details also never help choose between several known names. Consider all of them: the vendor with most matching contacts should win, and matches should favour that vendor's printed name. Reported reliability must keep its present scale.

The analyzer already has a good source of truth in VendorInfoDictionary, which stores phone numbers and URLs for each vendor under TelKey and UrlKey. What it does with them is thin. FindFromTel asks SearchString for one phone number, compares that single number with every vendor's list, and gives up if nobody owns it. FindFromUrl does the same with one URL. Anything else printed on the receipt is never compared.

That matters because receipts commonly carry more than one number. Suppose the header has a number the dictionary does not know and the footer has the one stored for a vendor called Acme, with no legible name anywhere. Under the present lines telNo holds the header number, the loop finds no owner, and result stays null. If no URL matches either, control falls to the generic pattern search, which takes off 30 reliability and may return any run of words. Yet the answer is on the paper.

The second weakness is the early break. When two vendors share a helpline, the loop stops at whichever comes first in the dictionary. AnalyzeMethod only calls FindFromUrl when FindFromTel returned null, so a URL that belongs to the second vendor alone is never consulted. The phone gives a confident answer that the URL would have corrected.

The third gap sits in the scoring of known names. An exact hit scores its length, up to 1, plus a position term, and AnalyzeMethod keeps the highest Likelihood. Take a receipt of 1000 characters with Acme at offset 0 and Lakeside, a town that is also a vendor name, at offset 40. Acme scores 0.4 + 1 = 1.4 and Lakeside 0.8 + 0.96 = 1.76, so Lakeside wins even if Acme's stored phone number is printed between them.

All three have one cause: contacts are treated as a last lookup rather than as evidence. So I want to gather that evidence once, before the names are ranked, and use it in both places. CollectContactEvidence walks all phone numbers and then all URLs, and records for each vendor which of them it owns. The ranking reads those counts, and so does the lookup that replaces a fuzzy or missing name.

A smaller alternative is to loop over all numbers inside FindFromTel and over all URLs inside FindFromUrl, returning on the first match. That cures the unknown header number but leaves the shared helpline wrong, because the phone would still win before the URL is seen. It also does nothing for two competing printed names. Counting per vendor covers the three cases with one mechanism, so the two near-identical methods can give way to it.

Ties need care, because I do not want answers to move without reason. FindContacts keeps the same SearchString call as today and puts its result first, followed by whatever SearchStrings returns. Phones are processed before URLs, and vendors in dictionary order. OrderByDescending is a stable sort, so among vendors with equal counts the one met first stays in front. That is the same preference the present code has: first phone, then URL, then dictionary order. A phone match found today only gives way to a vendor with strictly more contacts.

Keeping the first SearchString call has another purpose. It passes explicit trailing arguments, while the SearchStrings form I can follow from FindVendorNameFromUri takes only a validator. Whether both treat letter case alike still has to be checked. With the original search retained, the contact considered today remains a candidate whatever the answer is, and a HashSet of normalised values drops the duplicate.

Counting must not be inflated by one printed URL. The URL patterns probably can match both a long and a short form of the same text, and a vendor may have both stored. I therefore count a contact for a vendor only if it does not overlap one already counted for that vendor, using the IsOverlappingWithRange check. I apply this per vendor and not while collecting, because dropping the shorter form early would lose a vendor who stores only that form.

For the name ranking I add 0.5 per matching contact, capped at 1. In the example, one matching number lifts Acme to 1.9 against 1.76, and it wins. I prefer this to sorting supported names strictly first, since a contact can be shared and a long name at the top of the receipt is evidence too. The support is looked up by comparing the hit's Name with the vendor name, trimmed and ignoring case. A garbled fuzzy text simply gets none, which is harmless because a fuzzy winner is replaced by the contact vendor anyway.

The support stays out of Likelihood and lives in its own property. AnalyzeMethod passes Likelihood on to AdjustReliability, and adding the bonus there would quietly change the reported figure. So Acme wins with 1.9 in the sort but still reports 1.4. The other figures stay too: 1.0 after a fuzzy hit, minus 10 when no contact backs it, and nothing extra when only a contact identifies the vendor.

A few edges follow from this. With no dictionary the evidence list is empty, every support is 0, and the order is the present one. URLs containing IgnoreUrl are still rejected, now when they are normalised. Today a missing URL is compared as an empty string, so an empty stored entry would match and then dereference a null url; empty contacts are now dropped before comparison. The rectangle is still reset for a contact match, since the position belongs to the number.

There is a cost: the phone and URL searches now run on every receipt, even when an exact name is found, whereas today they run only for a fuzzy or missing name. I accept that, because the evidence is useless for ranking if it is gathered after the ranking. It is collected once per call and shared by both consumers, so the phone and URL searches are not run again later in the method.

Tests should pin the unknown first number followed by a known one, which must yield the known vendor. They should cover two vendors sharing a number with the URL stored under the later one, which must pick the later one, and the same receipt without the URL, which must keep the first. The Acme and Lakeside receipt should give Acme with the number and Lakeside without it, with the reliability added still being the plain score. A last case should store two overlapping forms of one URL and check that it counts once.

@@ -1,9 +1,10 @@
 /*
  * Finds the shop name on an OCR'd receipt string. AnalyzeMethod first searches for the known
  * vendor names, which are the keys of VendorInfoDictionary or the built-in list. It scores each
- * hit with CreateLikelihoodList and keeps the best one. If that hit is a fuzzy bitap match, or
- * there is no hit at all, it tries to map a phone number or URL on the receipt back to a
- * dictionary vendor. As a last resort it uses generic regex patterns, strips filler words from the
+ * hit with CreateLikelihoodList, favours vendors whose stored phone numbers or URLs are on the
+ * receipt, and keeps the best one. If that hit is a fuzzy bitap match, or there is no hit at all,
+ * it takes the dictionary vendor that owns most of the phone numbers and URLs on the receipt, if
+ * there is one. As a last resort it uses generic regex patterns, strips filler words from the
  * result and, for a ".com" match, looks for a nearby line that agrees with the domain. The chosen
  * text is trimmed, positioned through UpdateOcredObjectRect and wrapped in a VenderOcredObject.
  */
@@ -101,9 +102,15 @@
 		private const string IgnoreUrl = "host.com";
 
 		/// <summary>
+		/// What each phone number or URL of a vendor adds to the ranking of its printed name, and
+		/// the most they can add together.
+		/// </summary>
+		private const double ContactWeight = 0.5;
+		private const double MaxContactLikelihood = 1d;
+
+		/// <summary>
 		/// Maps vendor name to a key ("Tel" or "URL") and then to that vendor's known values. When
-		/// it is null, FindFromTel and FindFromUrl return null and the empty built-in name list is
-		/// used.
+		/// it is null, there is no contact evidence and the empty built-in name list is used.
 		/// </summary>
 		public Dictionary<string, Dictionary<string, List<string>>> VendorInfoDictionary { get; set; }
 
@@ -169,32 +176,28 @@
 		{
 			CFoundObject resultFoundObj = null;
 			double resultReliability = 0;
-			// Scores every known-name hit and keeps the highest. FirstOrDefault yields null when
+			List<VendorContactEvidence> contactEvidence = CollectContactEvidence(ocredString);
+			// Scores every known-name hit and keeps the highest, counting the vendor's phone
+			// numbers and URLs on the receipt in its favour. FirstOrDefault yields null when
 			// nothing matched.
-			VendorLikelihood maxLikelihoodVendor = CreateLikelihoodList(ocredString, OcrHelper.SearchString2(ocredString, SearchListWithoutExpression, IgnoreList, true, 0, VendorValidate, null, 4))
-				.OrderByDescending(v => v.Likelihood)
+			VendorLikelihood maxLikelihoodVendor = CreateLikelihoodList(ocredString, OcrHelper.SearchString2(ocredString, SearchListWithoutExpression, IgnoreList, true, 0, VendorValidate, null, 4), contactEvidence)
+				.OrderByDescending(v => v.Likelihood + v.ContactSupport)
 				.FirstOrDefault();
 			resultFoundObj = maxLikelihoodVendor?.FoundObject;
 			resultReliability = maxLikelihoodVendor == null ? resultReliability : maxLikelihoodVendor.Likelihood;
 
 			// A bitap capture with a nonzero distance is a fuzzy hit, so an exact phone or URL
-			// match from the dictionary is preferred. The fuzzy hit is kept only if neither
-			// matches, and then loses 10 reliability. In all three cases the reliability applied
-			// later is 1.0 rather than the score.
+			// match from the dictionary is preferred. The fuzzy hit is kept only if no contact
+			// matches, and then loses 10 reliability. In both cases the reliability applied later
+			// is 1.0 rather than the score.
 			if (resultFoundObj?.CaptureResult is BiTapCapture && ((BiTapCapture)resultFoundObj.CaptureResult).LevenstineDistance > 0)
 			{
-				var telObj = FindFromTel(ocredString);
-				if (telObj != null) {
-					resultFoundObj = telObj;
+				var contactObj = FindFromContacts(contactEvidence);
+				if (contactObj != null) {
+					resultFoundObj = contactObj;
 				}
 				else {
-					var urlObj = FindFromUrl(ocredString);
-					if (urlObj != null) {
-						resultFoundObj = urlObj;
-					}
-					else {
-						resultFoundObj.OcredObj.AdjustReliability(-10, "Found by bitap");
-					}
+					resultFoundObj.OcredObj.AdjustReliability(-10, "Found by bitap");
 				}
 				resultReliability = 1.0;
 			}
@@ -202,10 +205,7 @@
 
 				// Nothing found in the vendor list: search by tel or url
 				if (resultFoundObj == null) {
-					resultFoundObj = FindFromTel(ocredString);
-				}
-				if (resultFoundObj == null) {
-					resultFoundObj = FindFromUrl(ocredString);
+					resultFoundObj = FindFromContacts(contactEvidence);
 				}
 			}
 
@@ -238,78 +238,116 @@
 			}
 
 			var venderOcredObject = new VenderOcredObject(resultOcredObj);
-			// Adds the likelihood score, or 1.0 after a fuzzy hit, or 0 when only the phone, URL
-			// or pattern search found the name.
+			// Adds the likelihood score without its contact support, or 1.0 after a fuzzy hit, or
+			// 0 when only the phone, URL or pattern search found the name.
 			venderOcredObject.AdjustReliability(resultReliability, string.Empty);
 
 			return new ReceiptOcrAnalyzedData[] { new ReceiptOcrAnalyzedData(Label, venderOcredObject) };
 		}
 
 		/// <summary>
-		/// Takes the first phone number found, normalises it with NormalizeTelNo and returns it
-		/// renamed to the first vendor whose "Tel" list holds that number. The rectangle is reset
-		/// because the position belongs to the number, not to a name.
-		/// </summary>
-		private CFoundObject FindFromTel(string ocredString)
-		{
-			CFoundObject result = null;
+		/// Looks up every phone number and URL on the receipt in VendorInfoDictionary and lists the
+		/// vendors that own at least one. Phone numbers come before URLs and vendors follow the
+		/// dictionary order, so the list order settles ties between vendors with equal counts.
+		/// </summary>
+		private List<VendorContactEvidence> CollectContactEvidence(string ocredString)
+		{
+			List<VendorContactEvidence> evidenceList = new List<VendorContactEvidence>();
 			if (VendorInfoDictionary == null) {
+				return evidenceList;
+			}
+
+			AddContactEvidence(evidenceList, TelKey, FindContacts(ocredString, ReceiptOcrTelNoAnalyzer.SearchTelNoList, s => ReceiptOcrTelNoAnalyzer.NormalizeTelNo(s)));
+			AddContactEvidence(evidenceList, UrlKey, FindContacts(ocredString, ReceiptOcrURLAnalyzer.SearchURLList, NormalizeUrl));
+			return evidenceList;
+		}
+
+		/// <summary>
+		/// Returns the different contacts that match the patterns, keyed by their normalised text.
+		/// The single best match of SearchString leads the list, the others follow.
+		/// </summary>
+		private List<KeyValuePair<string, CFoundObject>> FindContacts(string ocredString, IEnumerable<string> patterns, Func<string, string> normalize)
+		{
+			string[] searchList = patterns.ToArray();
+			List<CFoundObject> candidates = new List<CFoundObject>();
+			candidates.Add(OcrHelper.SearchString(ocredString, searchList, IgnoreList, true, 0));
+			candidates.AddRange(OcrHelper.SearchStrings(ocredString, searchList, IgnoreList, this.ContactValidate));
+
+			var contacts = new List<KeyValuePair<string, CFoundObject>>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (CFoundObject candidate in candidates) {
+				string text = candidate?.OcredObj?.Value;
+				string contact = string.IsNullOrWhiteSpace(text) ? null : normalize(text);
+				if (!string.IsNullOrEmpty(contact) && seen.Add(contact)) {
+					contacts.Add(new KeyValuePair<string, CFoundObject>(contact, candidate));
+				}
+			}
+			return contacts;
+		}
+
+		private bool ContactValidate(ref CFoundObject data)
+		{
+			return !string.IsNullOrWhiteSpace(data.OcredObj.Value);
+		}
+
+		/// <summary>
+		/// URLs are compared trimmed and lower-cased. One containing IgnoreUrl becomes empty, so
+		/// that it never matches.
+		/// </summary>
+		private static string NormalizeUrl(string url)
+		{
+			string urlString = url.Trim().ToLowerInvariant();
+			return urlString.Contains(IgnoreUrl) ? string.Empty : urlString;
+		}
+
+		/// <summary>
+		/// Credits each contact to every vendor that stores it under the key. Two matches on the
+		/// same piece of text, such as a URL with and without its prefix, count once per vendor.
+		/// </summary>
+		private void AddContactEvidence(List<VendorContactEvidence> evidenceList, string key, List<KeyValuePair<string, CFoundObject>> contacts)
+		{
+			foreach (var contact in contacts) {
+				foreach (var vendor in VendorInfoDictionary) {
+					if (!vendor.Value.ContainsKey(key) || !vendor.Value[key].Contains(contact.Key)) {
+						continue;
+					}
+
+					VendorContactEvidence evidence = evidenceList.Find(e => e.VendorName == vendor.Key);
+					if (evidence == null) {
+						evidence = new VendorContactEvidence { VendorName = vendor.Key };
+						evidenceList.Add(evidence);
+					}
+					if (!evidence.Contacts.Any(c => c.IsOverlappingWithRange(contact.Value))) {
+						evidence.Contacts.Add(contact.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first contact of the vendor with the most contacts, renamed to that vendor,
+		/// or null without evidence. The sort is stable, so the earlier vendor wins a tie. The
+		/// rectangle is reset because the position belongs to the contact, not to a name.
+		/// </summary>
+		private static CFoundObject FindFromContacts(List<VendorContactEvidence> evidenceList)
+		{
+			VendorContactEvidence best = evidenceList.OrderByDescending(e => e.Contacts.Count).FirstOrDefault();
+			if (best == null) {
 				return null;
 			}
 
-			var telNo = OcrHelper.SearchString(ocredString, ReceiptOcrTelNoAnalyzer.SearchTelNoList, IgnoreList, true, 0);
-
-			foreach (var tel in VendorInfoDictionary.Keys) {
-
-				if (VendorInfoDictionary[tel].ContainsKey(TelKey)) {
-					if (VendorInfoDictionary[tel][TelKey].FindIndex(s => s == ReceiptOcrTelNoAnalyzer.NormalizeTelNo(telNo?.OcredObj?.Value)) >= 0) {
-						telNo.OcredObj.Value = tel.Trim();
-						result = telNo;
-						break;
-					}
-				}
-			}
-
-			result?.OcredObj?.ResetRectInfo();
-			return result;
-		}
-
-		/// <summary>
-		/// Same as FindFromTel for the first URL, which is compared trimmed and lower-cased. Stored
-		/// URLs containing "host.com" never match. With no URL found, the empty string is compared.
-		/// </summary>
-		private CFoundObject FindFromUrl(string ocredString)
-		{
-			CFoundObject result = null;
-			if (VendorInfoDictionary == null) {
-				return null;
-			}
-
-			CFoundObject url=OcrHelper.SearchString(ocredString, ReceiptOcrURLAnalyzer.SearchURLList, IgnoreList, true, 0);
-			string urlString = url?.OcredObj?.Value?.Trim()?.ToLowerInvariant() ?? string.Empty;
-
-			foreach (var tel in VendorInfoDictionary?.Keys) {
-
-				if (VendorInfoDictionary[tel].ContainsKey(UrlKey)) {
-					if (VendorInfoDictionary[tel][UrlKey].FindIndex(s => s == urlString && !s.Contains(IgnoreUrl)) >= 0) {
-						url.OcredObj.Value = tel.Trim();
-						result = url;
-						result.OcredObj.ResetRectInfo();
-						break;
-					}
-				}
-			}
-
-			result?.OcredObj?.ResetRectInfo();
+			CFoundObject result = best.Contacts[0];
+			result.OcredObj.Value = best.VendorName.Trim();
+			result.OcredObj.ResetRectInfo();
 			return result;
 		}
 
 		/// <summary>
 		/// Bitap hits score length minus distance plus position plus index. Other hits score min(1,
 		/// len/10) + (1 - Begin/textLength). For example, an 8-character name at offset 100 of 1000
-		/// scores 0.8 + 0.9 = 1.7.
-		/// </summary>
-		private static IEnumerable<VendorLikelihood> CreateLikelihoodList(string ocredString, IEnumerable<CFoundObject> foundObjList)
+		/// scores 0.8 + 0.9 = 1.7. The contact support of each hit is filled in separately.
+		/// </summary>
+		private static IEnumerable<VendorLikelihood> CreateLikelihoodList(string ocredString, IEnumerable<CFoundObject> foundObjList, List<VendorContactEvidence> contactEvidence)
 		{
 			List<VendorLikelihood> resultList = new List<VendorLikelihood>();
 			foreach (var foundObj in foundObjList)
@@ -326,6 +364,7 @@
 					resultList.Add(new VendorLikelihood
 					{
 						Likelihood = lengthLikelihood - distanceLikelihood + positionLikelihood + indexLikelihood,
+						ContactSupport = GetContactLikelihood(contactEvidence, capture.Value),
 						Name = capture.Value,
 						FoundObject = foundObj,
 					});
@@ -335,6 +374,7 @@
 					resultList.Add(new VendorLikelihood
 					{
 						Likelihood = Math.Min(1, foundObj.OcredObj.Value.Length / 10d) + (1d - (double)foundObj.OcredObj.Begin / (double)ocredString.Length),
+						ContactSupport = GetContactLikelihood(contactEvidence, foundObj.OcredObj.Value),
 						Name = foundObj.OcredObj.Value,
 						FoundObject = foundObj,
 					});
@@ -368,6 +408,15 @@
 			// Grows by 0.1 per character and caps at 1 from 10 characters on; a 5-character name
 			// gives 0.5.
 			return Math.Min(1, capture.Length / 10d);
+		}
+
+		private static double GetContactLikelihood(List<VendorContactEvidence> evidenceList, string name)
+		{
+			// One matching phone number or URL gives 0.5, two or more give 1. A name without any
+			// gives 0, which leaves its rank to the other scores.
+			string vendorName = name?.Trim();
+			VendorContactEvidence evidence = evidenceList.Find(e => string.Equals(e.VendorName.Trim(), vendorName, StringComparison.OrdinalIgnoreCase));
+			return evidence == null ? 0d : Math.Min(MaxContactLikelihood, evidence.Contacts.Count * ContactWeight);
 		}
 
 		/// <summary>
@@ -409,13 +458,25 @@
 
 		/// <summary>
 		/// Pairs a candidate found object with its score so that AnalyzeMethod can sort by
-		/// Likelihood.
+		/// Likelihood plus ContactSupport. The two are kept apart because only Likelihood goes into
+		/// the reported reliability.
 		/// </summary>
 		private class VendorLikelihood
 		{
 			public string Name { get; set; }
 			public double Likelihood { get; set; }
+			public double ContactSupport { get; set; }
 			public CFoundObject FoundObject { get; set; }
+		}
+
+		/// <summary>
+		/// The phone numbers and URLs on the receipt that belong to one dictionary vendor, in the
+		/// order they were credited.
+		/// </summary>
+		private class VendorContactEvidence
+		{
+			public string VendorName { get; set; }
+			public List<CFoundObject> Contacts { get; } = new List<CFoundObject>();
 		}
 
 	}
